A treasure box item gives a view only raw values: a state enum and two millisecond counts. Anything on screen, such as a minutes-and-seconds countdown, a progress bar or an enabled claim button, has to be worked out again outside the item and kept in step by hand. The item should offer these as bindable values that follow its state and times whenever those change, with sensible results before the countdown starts and after the box completes. The comments should also say plainly that the count is time left, not time elapsed. Existing properties must keep their values and names.

The item stores a task's state and times, and each setter I am concerned with does one thing: it hands the property name, the backing field and the new value to Set. That is enough for a view that wants to show the raw number or the raw enum. It is not enough for a treasure box, where the player needs a clock, a bar and a button that lights up at the right moment. None of those exists on the item, so each consumer has to derive them from TaskState, AwardTime and CountTime itself.

There is also a trap in the meaning of CountTime. The header comment calls it elapsed count time, while the view model that fills it writes AwardTime minus the measured time, which is the time left. Anyone who builds a progress bar from the header comment gets one that runs backwards. I want the meaning settled in the comments and the conversion done once, next to the data, so that nobody has to rediscover it.

I add three read-only bindable values. CanReceiveAward is true only in TASK_STATE_COMPLETE_UNAWARD. CountTimeText is the countdown as minutes and seconds. AwardProgress is a float from 0 to 1. Their setters are private, because they are consequences of the other properties and a caller that could write them could make them disagree with the state.

The tempting alternative is a set of getters that compute on demand, with no stored value. That reads well but leaves a bound view stale, because nothing announces that the text changed when CountTime did. Fixing that would need a way to raise a notification by name alone, and the only notification route I can rely on here is Set with a backing field. So each derived value gets its own field and goes through Set like everything else. Another option is a converter in each view, but that scatters the remaining-versus-elapsed question again.

All three values are recomputed in one private method, RefreshDisplay, called at the end of the TaskState, AwardTime and CountTime setters. I considered refreshing only what each input affects, but the countdown text and the progress both depend on the state as well as on the times, so the split would save little and invite a missed case. The order of assignment in callers then does not matter: whichever of the three is written last, the derived values are computed from the current fields.

Take an item that is waiting, with AwardTime at 180000 and CountTime set to 135000. Under the present lines the view receives 135000 and nothing more. With the new lines it still receives 135000 from CountTime, and also gets "02:15" as the text, 0.25 as the progress and false for the claim flag. If the state then becomes TASK_STATE_COMPLETE_UNAWARD while CountTime still holds 135000, the text becomes "00:00", the progress 1 and the flag true. CountTime itself is left alone, since callers own it.

Rounding deserves a decision. With 500 milliseconds left, plain integer division would show "00:00" while the box is still locked, which looks like a fault to the player. I round up to whole seconds, so 500 gives "00:01" and zero appears only when no time is left. The addition is done in ulong so that a very large uint count cannot wrap around. Minutes are not folded into hours; an interval of 75 minutes reads "75:00", which is acceptable for a box timer.

The awkward input is a waiting item whose CountTime is 0. A new item looks like that, because waiting is the enum's zero value and the count starts at 0. Read literally, no time left means full progress, so every fresh box would flash a full bar before its first tick. I treat waiting with zero as a countdown that has not begun and report 0. The cost is that a caller writing exactly 0 before changing the state would see the bar drop briefly. The view model asks the server to finish the task once the measured time reaches AwardTime, so I expect that to be rare, but the order of those two steps still has to be checked.

A count equal to or above AwardTime also gives 0 progress, which covers the moment when AwardTime is shortened before CountTime is rewritten. The same comparison protects the division: with AwardTime at 0, any count is at or above it, so the division is never reached. In both non-waiting states progress is 1, and an already awarded box is not claimable.

For existing callers the values they read back from TaskState, AwardTime and CountTime are unchanged. What they can notice is that writing any of these now also passes the derived values through Set, so listeners may receive further property names afterwards. Set probably stays quiet when the value is equal, in which case a sub-second tick does not repaint the text; that depends on the base class. A listener reacting to TaskState itself runs before the refresh, so it should bind to the derived value and not read it from inside that handler.

A test should pin a new item at "00:00", 0 and false, then the 135000 case, the 500 case, and a count above AwardTime. It should also walk the item through all three states without touching CountTime, and set the three inputs in different orders to confirm the same final result. Finally, it should check that a listener hears about the countdown text when only CountTime is written, since that is the point of storing the value.

@@ -1,7 +1,7 @@
 /*
  * Bindable state of one treasure box task: its ID, progress state, award type and count, award
- * interval, and elapsed count time. Every setter passes through the base class Set together with
- * the property name.
+ * interval, and remaining count time, plus the display values derived from them. Every setter
+ * passes through the base class Set together with the property name.
  */
 using BelvaTra.UI;
 
@@ -37,7 +37,18 @@
             set
             {
                 Set(nameof(TaskState), ref _taskState, value);
+                RefreshDisplay();
             }
+        }
+
+        private bool _canReceiveAward;
+        /// <summary>
+        /// 奖励是否可领取
+        /// </summary>
+        public bool CanReceiveAward
+        {
+            get { return _canReceiveAward; }
+            private set { Set(nameof(CanReceiveAward), ref _canReceiveAward, value); }
         }
 
         private int _awardType = 0;
@@ -70,12 +81,16 @@
         public uint AwardTime
         {
             get { return _awardTime; }
-            set { Set(nameof(AwardTime), ref _awardTime, value); }
+            set
+            {
+                Set(nameof(AwardTime), ref _awardTime, value);
+                RefreshDisplay();
+            }
         }
 
         /// <summary>
-        /// Measured in milliseconds like AwardTime; being uint, it starts at 0 and cannot go
-        /// negative.
+        /// Time left until the award, in milliseconds like AwardTime: callers write AwardTime
+        /// minus the elapsed time. Being uint, it starts at 0 and cannot go negative.
         /// </summary>
         private uint _countTime;
         /// <summary>
@@ -86,7 +101,30 @@
             get
             { return _countTime; }
             set
-            { Set(nameof(CountTime), ref _countTime, value); }
+            {
+                Set(nameof(CountTime), ref _countTime, value);
+                RefreshDisplay();
+            }
+        }
+
+        private string _countTimeText = "00:00";
+        /// <summary>
+        /// 倒计时文本（分:秒）
+        /// </summary>
+        public string CountTimeText
+        {
+            get { return _countTimeText; }
+            private set { Set(nameof(CountTimeText), ref _countTimeText, value); }
+        }
+
+        private float _awardProgress;
+        /// <summary>
+        /// 奖励进度（0到1）
+        /// </summary>
+        public float AwardProgress
+        {
+            get { return _awardProgress; }
+            private set { Set(nameof(AwardProgress), ref _awardProgress, value); }
         }
 
         /// <summary>
@@ -99,5 +137,26 @@
             TASK_STATE_COMPLETE_UNAWARD,//时间到了，任务已完成，奖励未领取
             TASK_STATE_COMPLETE_AWARDED//任务完成，奖励已领取
         }
+
+        /// <summary>
+        /// Recomputes the values derived from TaskState, AwardTime and CountTime. Only a waiting
+        /// box has time left; waiting with CountTime at 0 means the countdown has not begun.
+        /// </summary>
+        private void RefreshDisplay()
+        {
+            bool waiting = _taskState == TreasureTaskState.TASK_STATE_UNCOMPLETE_WAIT;
+            uint remain = waiting ? _countTime : 0;
+            // Rounded up to whole seconds, so a running countdown never shows 00:00 early.
+            ulong seconds = (remain + 999UL) / 1000;
+
+            CanReceiveAward = _taskState == TreasureTaskState.TASK_STATE_COMPLETE_UNAWARD;
+            CountTimeText = string.Format("{0:00}:{1:00}", seconds / 60, seconds % 60);
+            if (!waiting)
+                AwardProgress = 1f;
+            else if (remain == 0 || remain >= _awardTime)
+                AwardProgress = 0f;
+            else
+                AwardProgress = 1f - (float)remain / _awardTime;
+        }
     }
 }
